While Systemsteuerung waits for set currents, every repeated call goes through all EEE connections and then the loads from the beginning, even when only one late load is missing. With many connections and several waiting calls per time step, most of that work asks connections that have already answered. Handing the current difference to the battery inverters also re-reads the state variable for each inverter, in two branches that do the same thing. Make the waiting phase cheap to repeat and the hand-over free of redundant reads. Statuses, summed values and inverter set currents must stay exactly as they are.

The costly part of this component is the phase that waits. When nichtAlleAnschluesseMusterbar returns true, SimulateTimeStep returns SimulationStatus.Waiting and gets called again later, so the check runs as often as the simulation polls, not once per step. Each run starts at the first EEE connection, walks that list, then walks the load list, and stops only at the first connection whose InISoll has no new value.

That order is at its worst in a likely situation. If the EEE connections deliver early and one load is late, every poll passes over all the connections that are already done before it reaches the one that matters. Nothing carries over from one call to the next, so the same answers are collected again and again. The cost grows with connections times waiting calls, although the useful information per poll is usually a single flag.

Take 40 EEE connections and 10 loads, with only the last load missing, and five waiting calls before it delivers. Today each waiting call makes 50 checks, and the sixth call makes another 50 before it returns false, so 300 in total. If the check remembers where it stopped, the first call still makes 50, the next four make one each, and the final one makes 50. That is 104 checks for the same sequence of results: true five times, then false.

The obvious shortcut is a cursor that only moves forward: skip everything that has answered once and never look at it again. That would bring the final call down to one check as well, but it rests on an input keeping its new value until the step is over. That is probably how the ports behave, yet it is a property of Port and not of this method. If a value were withdrawn in between, such a cursor would report readiness where the present code reports waiting.

I therefore let the check start at the remembered place and go once round all connections, wrapping at the end. It returns true at the first one without a value and false only after a complete round. The answer is by construction the same as today, true exactly when at least one connection lacks a new set current, and only the order of asking differs. That order would matter only if reading NewValueAvailable had a side effect, which is improbable for a flag that is already polled repeatedly.

The two lists need one common numbering for this, otherwise a late load would still cost a full walk over the EEE list. Places below the EEE count refer to EEE connections, and the rest refer to loads after subtracting that count. A small helper translates a place into the right list and reads the flag. I considered gathering the InISoll ports in one extra list, but that would add a second registration to keep in step with the first, and the index arithmetic is simple enough.

The remembered place must never point outside the lists. Initialise clears and refills them, possibly with fewer connections than before, so it has to put the place back to zero as well. Without that, a second Initialise with a smaller set could lead to an index beyond the load list. With no connections at all the round has length zero, nothing is indexed, and the method returns false as it does now.

I do not reset the place between time steps. After a complete round it has advanced by exactly the number of connections and so stands where it began, at the connection that was last found missing. In the example that is place 49, the last load. If the same connection tends to be late in every step, the next step asks it first and even its first waiting call costs one check. If another one is late, the round simply finds it, so a leftover place can cost a few checks but cannot change the result.

The second redundancy sits just after the difference is stored. The code compares EeeLastDiff.Value with zero and then runs the same loop in both branches, reading EeeLastDiff.Value again for every inverter. With EEE currents of 10 and 4 and a load of 6, the value is 8. For three inverters that means one read for the comparison and three more inside the loop, and each inverter gets 8. With a difference of 0 or -3 the other branch writes that value in the same way.

One loop without the sign test gives identical outputs for every value, including an undefined one, which today falls into the second branch and is passed on unchanged. I read the value once into a local and write it to each OutIsoll, so the three inverters of the example still get 8 after a single read. I take it from EeeLastDiff after the assignment, not from the sums directly, so the inverters still receive what the state variable hands back. The question whether there are inverters at all stays in front, so without any the value is not read there.

For callers nothing changes. AnschlussEEE and AnschlussNetz name this class through typeof(Systemsteuerung) among the component types that use them, and the type and its public members keep their names. The new field and helper are private. The comment beside the waiting return gets a short addition, because it is the natural spot to learn that repeated calls are now cheap.

A test should pin the equivalence rather than the speed. It should deliver set currents in different orders, with the last EEE late, the last load late and the first connection late, and expect Waiting until the final one arrives. It should run two steps with different latecomers, so that a remembered place from the first step is exercised in the second. It should call Initialise again with fewer connections after a wait near the end of the lists. For the hand-over, a positive, a zero and a negative difference with several inverters should each arrive unchanged at every OutIsoll.

@@ -30,6 +30,10 @@
         private List<AnschlussBatterieWechselrichter> liste_alle_Anschluesse_BatteireWechselrichter;
         private List<AnschlussNetz> liste_alle_Anschluesse_Netz;
 
+        // Place of the connection that was last found without a set current. The places count
+        // through the EEE connections first and then through the load connections.
+        private int wartendeStelle;
+
         public Systemsteuerung(string name, SimulationInfo info)
             : base(name, info)
         {
@@ -58,6 +62,8 @@
             liste_alle_Anschluesse_Last.Clear();
             liste_alle_Anschluesse_BatteireWechselrichter.Clear();
             liste_alle_Anschluesse_Netz.Clear();
+            // The old place may lie outside the newly filled lists.
+            wartendeStelle = 0;
             // Types are compared exactly, so subclasses of the connection types are not collected,
             // and sub-components of any other type are ignored.
             foreach(SubComponent i in SubComponents)
@@ -110,7 +116,7 @@
                 if (nichtAlleAnschluesseMusterbar() == true)
                 {
                     // The component stays in phase 1 and is called again until every EEE and load
-                    // connection has delivered.
+                    // connection has delivered. A repeated call first asks the one found missing.
                     return SimulationStatus.Waiting;
                 }
                 // Ist Mustebar
@@ -133,32 +139,15 @@
                 EeeLastDiff.Value = summePV_NeAm - summeLast;
 
 
-                // IsPlus
-                if (EeeLastDiff.Value > 0)
-                {
-                    // IsPlus IsBatterie
-
-                    if(hatBatterieWechselrichter() == true)
+                // Every inverter gets the same difference, whatever its sign, so it is read only
+                // once.
+                if (hatBatterieWechselrichter() == true)
+                {
+                    double differenz = EeeLastDiff.Value;
+                    foreach (AnschlussBatterieWechselrichter wechselrichter in liste_alle_Anschluesse_BatteireWechselrichter)
                     {
-                        foreach (AnschlussBatterieWechselrichter wechselrichter in liste_alle_Anschluesse_BatteireWechselrichter)
-                        {
-                            wechselrichter.OutIsoll.NewValue = EeeLastDiff.Value;
-                        }
+                        wechselrichter.OutIsoll.NewValue = differenz;
                     }
-
-                }
-                // IsNeg
-                else
-                {
-                    // IsNeg IsBatteriE
-                    if(hatBatterieWechselrichter() == true)
-                    {
-                        foreach (AnschlussBatterieWechselrichter wechselrichter in liste_alle_Anschluesse_BatteireWechselrichter)
-                        {
-                            wechselrichter.OutIsoll.NewValue = EeeLastDiff.Value;
-                        }
-                    }
-
                 }
 
                 loop++;
@@ -182,22 +171,22 @@
 
         /// <summary>
         /// Returns true at the first EEE or load connection that lacks a new set current; with both
-        /// lists empty it returns false.
+        /// lists empty it returns false. The search starts at the connection that was missing last
+        /// time and goes once round all of them, so repeated calls while waiting stay cheap.
         /// </summary>
         private bool nichtAlleAnschluesseMusterbar()
         {
-            foreach(AnschlussEEE eee in liste_alle_Anschluesse_EEE)
-            {
-                if (eee.InISoll.NewValueAvailable == false)
+            int anzahl = liste_alle_Anschluesse_EEE.Count + liste_alle_Anschluesse_Last.Count;
+            for (int geprueft = 0; geprueft < anzahl; geprueft++)
+            {
+                if (hatSollstrom(wartendeStelle) == false)
                 {
                     return true;
                 }
-            }
-            foreach(AnschlussLast last in liste_alle_Anschluesse_Last)
-            {
-                if (last.InISoll.NewValueAvailable == false)
-                {
-                    return true;
+                wartendeStelle++;
+                if (wartendeStelle == anzahl)
+                {
+                    wartendeStelle = 0;
                 }
             }
             return false;
@@ -213,6 +202,19 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when the connection at the given place has a new set current. Places below the
+        /// number of EEE connections are EEE connections, the following ones are loads.
+        /// </summary>
+        private bool hatSollstrom(int stelle)
+        {
+            int anzahlEEE = liste_alle_Anschluesse_EEE.Count;
+            if (stelle < anzahlEEE)
+            {
+                return liste_alle_Anschluesse_EEE[stelle].InISoll.NewValueAvailable;
+            }
+            return liste_alle_Anschluesse_Last[stelle - anzahlEEE].InISoll.NewValueAvailable;
         }
         /// <summary>
         /// True when Initialise found at least one grid connection.
